Printing the screen with `show` gets slower than it should as scenes grow. For every object in the scene, the visibility test climbs the whole parent chain looking for CanvasGroups. Siblings under the same panels repeat that climb, and so do containers that are never printed. `click` also works out the refusal reason for the first matching button twice when no button can be pressed. Since tests drive the example through `show` and `click` constantly, both should do less repeated work. The printed lines, their order and every message must stay exactly as they are.

`Show` walks `Engine.Objects.Where(Visible)`, so `Visible` runs for every object in the scene before anything else is asked of it. `Visible` checks `activeInHierarchy` and then calls `Groups(go).Any(g => g.alpha <= 0)`. `Groups` climbs from the object through every `parent` to the root and calls `GetComponent<CanvasGroup>()` at each step. An object four levels deep therefore costs four component lookups. Its siblings pay the same four again, although three of those transforms are shared and the answer for them cannot change during one `show`.

The second waste is in the order of tests. Only objects with a `Text`, an `Image` or a `Button` ever reach the output. The `continue` that skips everything else runs after the visibility test has already been paid. Plain containers, layout holders and the canvas itself all do the full parent climb, and then their result is thrown away.

`Click` has a smaller version of the same problem. It finds the first button whose `WhyNot` is null with `FirstOrDefault`. When none qualifies, it calls `WhyNot(buttons[0])` a second time just to print the reason. Each `WhyNot` runs `Visible`, which climbs the parents, and then, for a visible and interactable button, `Groups` again for the interactable check. The first button is evaluated twice from scratch.

For `Show` I want to remember, per `Transform`, whether a CanvasGroup with alpha at or below zero sits on it or above it. A small recursive helper can do this, filling a `Dictionary<Transform, bool>` that lives only for one `Show` call. It answers from the map when the transform is known. Otherwise it checks its own CanvasGroup, asks its parent, and stores the result. Every transform in the scene is then looked at no more than once per `show` instead of once per descendant. The condition stays `alpha <= 0` and it still starts at the object itself, so the answer is exactly what `Groups(go).Any(...)` gives today. Recursion depth equals hierarchy depth, which is small for UI trees.

I considered precomputing visibility for all transforms in one top-down pass. That needs a list of roots and children, which this file only gets through `Engine.Objects` and `parent`. The memoised walk needs nothing new and keeps `Visible` usable for a single object. The map becomes an optional parameter: with null, the helper just climbs as before, so a lone call pays no dictionary cost. Because of the optional parameter, `Show` can no longer pass `Visible` as a method group to `Where`. `Show` becomes a plain `foreach` that gets the components first, skips objects with none of the three, and only then asks `Visible` with the shared map. Iteration order over `Engine.Objects` is unchanged, and so is every printed line. The only difference is which objects pay for the visibility test.

In `Click` I loop over the matching buttons myself. The first null reason picks the target and stops the loop, as `FirstOrDefault` did. Otherwise I keep the first reason seen, which is the reason of `buttons[0]`, because that button is evaluated first and failed. The message is `name + " is " + reason`, identical to today. With no matches, the count check still prints "No button " plus the name. `WhyNot` takes the same optional map and hands it to `Visible`. Its three checks keep their order, so "hidden" still wins over "not interactable", which still wins over the CanvasGroup message. The map is created per `Click` call. Nothing changes state between evaluating the candidates and invoking the chosen one, so a cached answer cannot go stale.

I leave the interactable walk through `Groups` alone. It only runs for buttons that are already visible and interactable, and it asks a different question. Folding both walks into one would mean reordering the reasons or computing a flag that is mostly unused. `Groups` stays as it is.

Take a canvas with a panel holding a list with 50 rows, each row with an `Image` and a `Text` child. Today `show` climbs from each of the 100 children through row, list, panel and canvas. That is five CanvasGroup lookups per child, before counting the 50 rows, the list and the panel themselves. With the map, each of those roughly 150 transforms is looked up once. The rows, list, panel and canvas only enter the visibility test if they carry a printable component. If they don't, they are skipped at the component check. The output lines are the same names, quoted texts, sprite names and fill amounts, in the same order.

For `click Close` with two buttons named Close, both hidden behind a faded group, the present code evaluates the first button, then the second, then the first again, and prints "Close is hidden". The new loop evaluates each once. The second button's ancestors are answered from the map wherever they are shared with the first. It prints the same "Close is hidden".

Tests that use `Program.Start` and `Program.Run` through the capture helpers should see byte-identical output. Worth pinning down: a test where a faded CanvasGroup sits two levels above a `Text`, so the memo must carry the faded state down through a transform without a group. Another where a sibling outside that group still prints. And a `click` on duplicate names where the first is hidden and the second is pressable, which must invoke the second. Another `click` test where neither is pressable must report the first one's reason.

@@ -61,14 +61,26 @@
     static void Click(string name)
     {
         var buttons = Engine.Objects.Where(g => g.name == name).Select(g => g.GetComponent<Button>()).Where(b => b != null).ToList();
-        Button target = buttons.FirstOrDefault(b => WhyNot(b) == null);
+        var faded = new Dictionary<Transform, bool>();
+        Button target = null;
+        string reason = null;
+        foreach (Button b in buttons)
+        {
+            string why = WhyNot(b, faded);
+            if (why == null)
+            {
+                target = b;
+                break;
+            }
+            if (reason == null) reason = why;
+        }
         if (target != null) Engine.Guard(() => target.onClick.Invoke());
-        else Console.WriteLine(buttons.Count == 0 ? "No button " + name : name + " is " + WhyNot(buttons[0]));
+        else Console.WriteLine(buttons.Count == 0 ? "No button " + name : name + " is " + reason);
     }
 
-    static string WhyNot(Button button)
+    static string WhyNot(Button button, Dictionary<Transform, bool> faded = null)
     {
-        if (!Visible(button.gameObject)) return "hidden";
+        if (!Visible(button.gameObject, faded)) return "hidden";
         if (!button.interactable || !button.enabled) return "not interactable";
         if (Groups(button.gameObject).Any(g => !g.interactable)) return "under a CanvasGroup that is not interactable";
         return null;
@@ -84,22 +96,36 @@
         }
     }
 
-    /// <summary>Active in the hierarchy, under no CanvasGroup whose alpha is 0, and on the screen.</summary>
-    static bool Visible(GameObject go)
+    /// <summary>Active in the hierarchy, under no CanvasGroup whose alpha is 0, and on the screen.
+    /// Pass the same faded map when testing many objects so shared ancestors are looked at once.</summary>
+    static bool Visible(GameObject go, Dictionary<Transform, bool> faded = null)
     {
-        if (!go.activeInHierarchy || Groups(go).Any(g => g.alpha <= 0)) return false;
+        if (!go.activeInHierarchy || Faded(go.transform, faded)) return false;
         Vector3 p = go.transform.position;
         return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+    }
+
+    /// <summary>Whether a CanvasGroup whose alpha is 0 sits on this transform or above it; remembered in faded when given.</summary>
+    static bool Faded(Transform t, Dictionary<Transform, bool> faded)
+    {
+        if (t == null) return false;
+        if (faded != null && faded.TryGetValue(t, out bool known)) return known;
+        CanvasGroup group = t.GetComponent<CanvasGroup>();
+        bool result = (group != null && group.alpha <= 0) || Faded(t.parent, faded);
+        if (faded != null) faded[t] = result;
+        return result;
     }
 
     static void Show()
     {
         Console.WriteLine("--- " + Engine.SceneName);
-        foreach (GameObject go in Engine.Objects.Where(Visible))
+        var faded = new Dictionary<Transform, bool>();
+        foreach (GameObject go in Engine.Objects)
         {
             Text text = go.GetComponent<Text>();
             Image image = go.GetComponent<Image>();
             if (text == null && image == null && go.GetComponent<Button>() == null) continue;
+            if (!Visible(go, faded)) continue;
             string line = go.name;
             if (text != null) line += " \"" + text.text.Replace("\n", "\\n") + "\"";
             if (image != null && image.sprite != null) line += " [" + image.sprite.name + "]";
